Loading an interpolation from XML fails on input that is perfectly valid. An interpolation with no samples, stored as a self-closed Samples element, makes loading read past its own closing tag, so it either throws or silently swallows the end of the surrounding element. Indented files fail when the reader reports whitespace, and so do Sample elements with a separate closing tag. All of these should load correctly, both directly and through CreateFromConfig, and leave the reader just after the interpolation. The stored format must stay as it is, and malformed content must still be refused.

Load treats the XML as if only one physical layout could exist. It steps into the type element, calls ReadStartElement("Samples"), loops while reader.Name is "Sample", and then calls ReadEndElement twice, once for Samples and once for the type element. That works for a compact document with at least one self-closed Sample. It breaks when the same information is laid out differently, and the header comment promises that Load reads back the shape that gets written.

The most serious case is the empty list. A Samples element without children is probably written as `<Samples />`, since that is what XmlWriter normally does with an element that has no content. ReadStartElement moves past such an element entirely, and there is no closing Samples tag to consume. The first ReadEndElement then takes the closing tag of the type element, and the second one takes whatever follows.

Take `<Curves><LinearInterpolation name="a"><Samples /></LinearInterpolation></Curves>` with the reader on LinearInterpolation. Today the second ReadEndElement consumes `</Curves>`, and nothing complains until the caller looks for that tag itself. If another element follows instead, the same call throws an XmlException. With the new lines, samplesOpen is false, the loop is skipped, only the type element is closed, and the reader stands on `</Curves>` with no samples in the list.

The second cause is the loop condition. It looks at reader.Name without first moving to content. If Samples holds a line break, then `<Sample x="1" y="2" />`, then another line break, a reader that reports whitespace stands on a whitespace node after the start tag. Its Name is an empty string, so the loop body never runs. ReadEndElement skips the whitespace, finds the Sample start tag and throws. Using IsStartElement("Sample") instead skips whitespace and comments first, so the same input yields the single pair (1, 2) and the loop then stops on the closing Samples tag.

The third cause is the bare reader.Read() at the end of the loop. For `<Sample x="1" y="2"></Sample>` it lands on the end tag, whose Name is also "Sample". The loop therefore goes round again, GetAttribute("x") gives null on an end tag, and double.Parse throws. IsStartElement alone would avoid that second pass, but the stray end tag would still be waiting where the closing Samples tag is expected, so the Sample has to be closed properly as well.

The Samples and Sample cases are the same question: after stepping into an element, is there a closing tag left to read? The answer has to be taken from IsEmptyElement before ReadStartElement moves on, and the reader has to be on the element itself at that moment, which calls for MoveToContent first. I put that in one small private helper, EnterElement, so the order of those three steps is written down once and both places use it in the same way.

I could ask callers to create their readers with whitespace ignored, but that does nothing for the empty list or for separate closing tags, and it pushes a detail of this parsing onto every caller. Changing what gets written is no better, because existing files would still fail. Calling reader.Skip() on each Sample would be shorter, but it would silently accept text or nested elements inside a Sample, which are refused today. With ReadEndElement such content still throws, and so does an unknown element among the samples.

CreateFromConfig has the same whitespace weakness one step earlier. It switches on reader.Name directly, so a reader standing on the indentation before the element ends in the default branch with an empty name in the message. A MoveToContent call before the switch cures that. The one difference for a caller is that the reader may have advanced over whitespace or comments before an unknown name is reported, and the message then carries the real element name. The comment claiming that nothing is read before the throw has to be reworded to match.

Some things deliberately stay. Both values are still parsed with the invariant culture before the reader leaves the Sample, so a missing attribute fails at the same point as now. Each pair still goes through AddKnownSample, which keeps overrides working during loading. LinearInterpolation supplies its own GetValue, and how that behaves with no samples at all still has to be checked; a list that loads as empty is nonetheless the truthful result here.

Tests should pin down where the reader ends up as well as the loaded pairs, because the empty case can go wrong without any exception. I would load an empty interpolation followed by a sibling element and then by a parent end tag, an indented document through a reader that keeps whitespace, and a Sample with a separate closing tag. A compact document with two samples should still give both pairs in order, and text inside a Sample should still throw.

@@ -2,8 +2,10 @@
  * Base class for functions estimated from known (x, f(x)) samples, with GetValue left to
  * subclasses. Samples are written to XML as an element named after the concrete type with a name
  * attribute, holding a Samples element with one Sample per pair and x and y attributes in
- * invariant culture. Load reads back the same shape. CreateFromConfig picks the subclass from the
- * current element's name and then calls Load, so the reader must sit on that element first.
+ * invariant culture. Load reads back the same shape, including a Samples element without any
+ * Sample, and accepts indentation, comments and separate closing tags. CreateFromConfig picks the
+ * subclass from the element's name and then calls Load, so the reader must sit on that element or
+ * on whitespace or comments directly before it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +53,40 @@
         /// <summary>
         /// Clears existing samples and adds each parsed pair through AddKnownSample, so an override
         /// of that method also runs during loading. The first ReadStartElement consumes the type
-        /// element, whatever its name.
+        /// element, whatever its name. An empty Samples element gives an empty list. Afterwards the
+        /// reader sits directly behind the closing tag of the type element.
         /// </summary>
         public virtual void Load(XmlReader reader)
         {
             reader.ReadStartElement(); 
 
-            reader.ReadStartElement("Samples");
+            // A self-closed Samples element has neither samples nor a closing tag to consume.
+            bool samplesOpen = EnterElement(reader, "Samples");
             knownSamples.Clear();
-            while (reader.Name == "Sample")
+
+            // IsStartElement skips whitespace and comments and does not match a closing tag.
+            while (samplesOpen && reader.IsStartElement("Sample"))
             {
                 // A missing x or y attribute makes GetAttribute return null, and double.Parse then
                 // throws.
                 double x = double.Parse(reader.GetAttribute("x"), System.Globalization.CultureInfo.InvariantCulture);
                 double y = double.Parse(reader.GetAttribute("y"), System.Globalization.CultureInfo.InvariantCulture);
 
-            // Moves past the Sample element; the loop stops at the first node with another name,
-            // normally the closing Samples tag.
-            reader.Read();
+                // Moves past the Sample element, including a separate closing tag. The loop stops
+                // at the first content that is not a Sample element, normally the closing Samples
+                // tag.
+                if (EnterElement(reader, "Sample"))
+                {
+                    reader.ReadEndElement();
+                }
 
                 this.AddKnownSample(x, y);
-            }  
-            reader.ReadEndElement();
+            }
+
+            if (samplesOpen)
+            {
+                reader.ReadEndElement();
+            }
 
             reader.ReadEndElement();
         }
@@ -109,11 +123,29 @@
 
         
         /// <summary>
-        /// Only the element name "LinearInterpolation" is recognized; any other name throws before
-        /// anything is read.
+        /// Consumes the start tag of the named element and tells whether a closing tag is left to
+        /// read. It returns false for a self-closed element, which is consumed completely.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader, string elementName)
+        {
+            // IsEmptyElement is only meaningful on the element itself, so leading whitespace has to
+            // be skipped first and the value taken before the reader moves on.
+            reader.MoveToContent();
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+
+            return hasEndTag;
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments before the element. Only the element name
+        /// "LinearInterpolation" is recognized; any other name throws before that element is
+        /// consumed.
         /// </summary>
         public static Interpolation CreateFromConfig(XmlReader reader)
         {
+            reader.MoveToContent();
+
             Interpolation inter;
             switch (reader.Name)
             {
